The rate dialog takes input the instant it opens. It appears over a running game, so a tap or an Escape meant for the game can answer or dismiss it before the player has read it. We want a wait, adjustable per dialog in the inspector and counted in real seconds, during which neither the buttons nor closing with Escape respond. Hiding a Chartboost ad with Escape must still work at once. By default there is no wait. Whatever the wait, a release whose press came before the dialog opened must never count as a click.

The dialog has no notion of how long it has been open. OnEnable marks the dialog active and stops the game clock, and from then on Update handles any input it sees. A mouse press is raycast and its name stored in rez2dKamera, a release is raycast again, and if the two names agree KlikNa2DObjekat runs. Escape calls UgasiDijaloge on release unless Komunikacija.Chartboost is set. A player who is tapping quickly when the dialog appears can therefore hit YesDugme without meaning to, and that button sends the RateUS request as well as closing the dialog.

There is a related gap in the stored press. Nothing in OnEnable clears rez2dKamera, so the name from an earlier opening survives into the next one. If the player last pressed YesDugme, and the dialog reopens while a finger is already down, lifting that finger over YesDugme compares two equal names and counts as a click, although no press happened in this opening. A wait that checks only presses would leave that hole open, so I clear the name on every opening. That is the one difference that shows even when no wait is configured.

I measure the wait with Time.realtimeSinceStartup. Time.timeScale is 0 while the dialog is up, so Time.time stands still, and a wait measured with it, or a coroutine using WaitForSeconds, would never finish. Storing the opening moment and comparing on demand also needs no countdown in Update and nothing to cancel when the dialog closes. The cost is that real time probably keeps running while the application is in the background, so the wait may be over when the player returns; that seems acceptable, since the dialog was already on screen.

For the mouse I check the wait at the press, not at the release. If only the release were checked, a press made too early and held a little longer would still answer the dialog. A refused press sets rez2dKamera to null, and the existing comparison then does the rest: the raycast gives a name, or an empty one for a miss, and neither equals null. An empty string would be the wrong marker, because a release over nothing would match it and run KlikNa2DObjekat, which plays its sound before looking at the name. A refused press also skips the pressed animation, so the button does not look as though it accepted the tap.

Escape is different because the dialog reacts only to the key going up and keeps no record of it going down. I check the wait at that moment. A key pressed during the wait and released after it therefore still closes the dialog, which I accept because Escape only dismisses it. The Chartboost branch stays ahead of the check, so an ad over the dialog can be hidden immediately.

Take a wait of 0.5 with the dialog opened at 12.0 seconds. A press on YesDugme at 12.2 and a release on it at 12.3 is a click today: both names are YesDugme. With the wait, 0.2 is below 0.5, the stored name becomes null, and the release matches nothing. A press at 12.4 released at 12.7 is refused too, because the press decides. A press at 12.6 has 0.6 seconds behind it and works as it does today.

The wait defaults to 0. Elapsed real time is never below that, so every press and every Escape passes the check and dialogs already set up in scenes respond as soon as they do now. A negative value behaves the same way, so it needs no handling of its own. SettingsTests refers to the class as Na<Rate2Dijalog>(dijalog[1]), and since the class keeps its name and base, that line still compiles and finds the same component.

A test should pin the refused early press, the early press with a late release, and a press exactly at the limit, which is accepted. It should also cover Escape on both sides of the limit, Escape with Chartboost set during the wait, and reopening with a finger down after an earlier press on the same button. Simulating Input probably needs some support in the test project, which I still have to check.

@@ -3,6 +3,8 @@
  * KontrolaDijaloga.aktivanDijalog. YesDugme sends RazneFunkcije with the argument RateUS to the
  * object named Komunikacija, if an active one exists, and then closes the dialogs. NoDugme and
  * xDugme just close them. Escape closes them too, unless Komunikacija.Chartboost is set.
+ * odlaganjeUnosa can hold back the buttons and closing with Escape for a while after the dialog
+ * opens.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private string pom = string.Empty;
     public KontrolaZvuka kojiZvuk;
     public KontrolaDijaloga kontrolaDijaloga;
+    // Real seconds after opening during which the buttons and closing with Escape do not respond,
+    // so that input meant for the game does not answer the dialog. 0 means no wait.
+    public float odlaganjeUnosa = 0f;
+    private float vremeOtvaranja;
 
     private void Start() {
 
@@ -19,6 +25,10 @@
 
     private void OnEnable() {
         KontrolaDijaloga.aktivanDijalog = true;
+        // Real time, because the game clock stands still while the dialog is open.
+        vremeOtvaranja = Time.realtimeSinceStartup;
+        // A press from before this opening must not pair with a release in it.
+        rez2dKamera = null;
         // OnDisable does not restore the time scale. In this document, RewardDijalog sets it back
         // to 1 when that dialog is disabled.
         Time.timeScale = 0;
@@ -33,21 +43,33 @@
             if(Komunikacija.Chartboost) {
                 if(GameObject.Find("Komunikacija") != null)
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-            } else
+            } else if(UnosDozvoljen()) {
                 kontrolaDijaloga.UgasiDijaloge();
+            }
         }
         if(Input.GetMouseButtonDown(0)) {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            if(UnosDozvoljen()) {
+                rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+                AnimacijaDugmeta(rez2dKamera, 0);
+            } else {
+                // null and not an empty string, which is the name a raycast gives for a miss.
+                rez2dKamera = null;
+            }
         } else if(Input.GetMouseButtonUp(0)) {
             string rez2d = RaycastFunct2DCamera(Input.mousePosition);
             // A click needs matching names at press and release. Pressing one button and releasing
-            // on another only releases the pressed one's animation.
+            // on another only releases the pressed one's animation. After a press that came too
+            // early, or before the dialog opened, rez2dKamera is null and matches no release.
             if(rez2dKamera == rez2d) {
                 KlikNa2DObjekat(rez2d);
             }
             AnimacijaDugmeta(rez2dKamera, 1);
         }
+    }
+
+    // True once the dialog has been open for at least odlaganjeUnosa real seconds.
+    private bool UnosDozvoljen() {
+        return Time.realtimeSinceStartup - vremeOtvaranja >= odlaganjeUnosa;
     }
 
     private void KlikNa2DObjekat(string imeObjekta) {
